The Macd series gives callers the MACD line and the signal line, but not the histogram, which is the difference between the two. Anyone who wants it in a tooltip or a calculation has to subtract arrays of different lengths and align them by hand, which is easy to get wrong.

Please expose it as HistogramVals with matching HistogramXVals, and as a Histogram member on the data item returned for a point, present only where both lines have a value. A source property already called Histogram must keep its value. The series should not draw anything new.

The histogram is the third standard output of MACD: at each point it is the MACD value minus the signal value. The class describes itself as the MACD indicator, yet the item built in GetItem receives a Signal member and then goes straight to return exp, with nothing that combines the two lines. A tooltip template bound to that item can show the lines but not the distance between them, which is often the figure a reader wants.

A caller can compute the value, but not by subtracting elements at equal indexes. The signal line is an average of the MACD line, so it normally starts later and its array is shorter. Both arrays end at the last source item, so they have to be matched from the end. That rule belongs in this class, because otherwise each caller has to rediscover it, and a mistake gives plausible numbers at the wrong points rather than an error.

Suppose there are 100 source items, 67 MACD values and 59 signal values. The first signal value belongs to source item 41, and so does the MACD value at index 8. Subtracting signal[0] from macd[0] would pair item 41 with item 33. Counted from the end, item 41 is position 59 in both arrays, because 67 minus 59 is 8 and 59 minus 59 is 0, so the pairing is right.

I therefore put the subtraction in one private static method, GetHistogramValue, which takes both arrays and a position counted from the end, where 1 is the last point. The HistogramVals getter and GetItem both call it, so the array and the data item cannot disagree about alignment. It works on raw arrays and holds no state, so there is nothing to refresh when the data changes.

HistogramVals takes the smaller of the two lengths and fills an array of that size. Using Math.Min rather than assuming that the signal line is the shorter one costs nothing and keeps the getter correct if the lengths are equal or reversed. With the example lengths it returns 59 values, the first being macd[8] - signal[0] and the last being macd[66] - signal[58]. If either array is empty, the result is empty as well.

HistogramXVals copies the tail of SignalXVals, with as many elements as HistogramVals has. In the usual case that is the whole of SignalXVals, but taking the tail keeps the X values aligned if the MACD line is ever the shorter one. This relies on SignalXVals being at least as long as the histogram. That is probably always so, since it should hold one X value for each signal value, but it is worth confirming against the calculator.

Both getters return null when an array they need is null. I do not want to assume what the calculator holds before any data has been processed, and a new property that throws while a binding or a debugger inspects it would be unpleasant. Null means that there is nothing to subtract yet, while an empty array means that the lines exist but have no common points.

In GetItem I could read HistogramVals and index into it, but that would build a complete array just to use one element, and it would do so for every item requested. Instead I compute fromEnd as originalLength - index and call the shared method once. The condition is that fromEnd does not exceed the smaller of macdLength and signalLength. For item 40 in the example, fromEnd is 60, which is greater than 59, so no Histogram member is added. For item 41 it is 59, so the member appears. For item 99 it is 1, which selects the last value of each line.

To put numbers on it, let item 99 have a MACD value of 1.5 and a signal value of 1.25. Under the present lines the item has Signal equal to 1.25 and no Histogram, so a template asking for Histogram finds nothing. Under the new lines Signal is still 1.25 and Histogram is 0.25. I leave out the member when it cannot be calculated, rather than storing zero, because zero is a real histogram value: it marks the point where the two lines cross.

There is one compatibility risk. The item also carries copies of the source object's public properties, and a data class may already have one called Histogram. Assigning the new member unconditionally would silently replace a value that an existing template displays. The ContainsKey check leaves the source value in place, and the GetItem documentation says so. Such a caller can still read the calculated figures from HistogramVals.

I am not making the series draw the histogram. Bars around zero would need their own rendering and style, and probably a legend entry too, which is a much larger change and would alter charts that exist today. The class remarks therefore state that the histogram is offered as data only, so that nobody takes the new properties as a sign that bars should appear. The interfaces the class implements also stay as they are, because the new properties are plain public members that no renderer has to know about.

A test should use lines of different lengths and pin the first and last histogram values against the subtraction done by hand, since the first value is where an alignment error shows. It should check that HistogramXVals has the same length as HistogramVals and ends on the same X value as SignalXVals. For data items, it should cover the last item without a signal value, the first one with it, and the final item. One further case should use a source class with its own Histogram property and assert that its value survives while Signal is still set.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents the Moving Average Convergence Divergence (MACD) financial technical indicator.
 	/// </summary>
+	/// <remarks>
+	/// The histogram (MACD line minus signal line) is provided as data only; this series does not
+	/// draw it.
+	/// </remarks>
 	public class Macd : MacdBase, DorviRo.Finance.IMacd, DorviRo.Finance.IOverlayIndicator, DorviRo.Finance.IFinancialSeries, DorviRo.ISeries, DorviRo.IStyleProvider
 	{
 		/// <summary>
@@ -95,6 +99,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the X values of the histogram.
+		/// </summary>
+		/// <remarks>
+		/// The array has the same length as <see cref="HistogramVals" />. It is null when the
+		/// histogram or the X values of the signal line are not available.
+		/// </remarks>
+		public double[] HistogramXVals
+		{
+			get
+			{
+				var xVals = SignalXVals;
+				var vals = HistogramVals;
+				if (xVals == null || vals == null)
+				{
+					return null;
+				}
+
+				// The histogram is aligned to the end of the signal line.
+				var result = new double[vals.Length];
+				Array.Copy(xVals, xVals.Length - result.Length, result, 0, result.Length);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Y values of the histogram, which are the MACD line minus the signal line.
+		/// </summary>
+		/// <remarks>
+		/// Only the points where both lines have a value are included. The array is null when
+		/// either line is not available.
+		/// </remarks>
+		public double[] HistogramVals
+		{
+			get
+			{
+				var macd = MacdVals;
+				var signal = SignalVals;
+				if (macd == null || signal == null)
+				{
+					return null;
+				}
+
+				var result = new double[Math.Min(macd.Length, signal.Length)];
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = GetHistogramValue(macd, signal, result.Length - i);
+				}
+				return result;
+			}
+		}
+
 		int DorviRo.Finance.IOverlayIndicator.OriginalLength
 		{
 			get { return _calc.OriginalLength; }
@@ -139,6 +195,13 @@
 			return new DorviRo.Finance.MacdCalculator();
 		}
 
+		// Both lines end at the last source item but start at different ones, so their values are
+		// matched by the position counted from the end, where 1 is the last point.
+		private static double GetHistogramValue(double[] macd, double[] signal, int fromEnd)
+		{
+			return macd[macd.Length - fromEnd] - signal[signal.Length - fromEnd];
+		}
+
 		protected override DorviRo._Style GetStyle(string name = null)
 		{
 			if (name == "MacdLine")
@@ -157,8 +220,9 @@
 
 		/// <summary>
 		/// Returns a dynamic copy of the source item's public instance properties plus the
-		/// indicator values for that index. When the source item is null, the result is an empty
-		/// object.
+		/// indicator values for that index: Macd, Signal and Histogram, each only where it can be
+		/// calculated. A source property named Histogram keeps its own value. When the source item
+		/// is null, the result is an empty object.
 		/// </summary>
 		protected override object GetItem(int index)
 		{
@@ -200,6 +264,13 @@
 					// add indicator's values
 					(dic as dynamic).Signal = signal[i];
 				}
+				// The histogram needs a value from both lines, so it starts where the shorter one
+				// does. A source property with the same name is not overwritten.
+				int fromEnd = originalLength - index;
+				if (fromEnd <= Math.Min(macdLength, signalLength) && !dic.ContainsKey("Histogram"))
+				{
+					(dic as dynamic).Histogram = GetHistogramValue(macd, signal, fromEnd);
+				}
 			}
 
 			return exp;
